A sheet that has been created but never modified reports a ModifiedOn in year 1, long before its own CreatedOn, which misleads anything that shows or sorts by last change. Until a modification date is assigned, ModifiedOn should read as the creation date.

ModifiedOn is a plain DateTime whose getter hands back `_modifiedon` as it stands. When the creator of a sheet fills in CreatedOn and nothing else, the field keeps its default, so the sheet claims it was last changed at DateTime.MinValue. That cannot be true of a sheet with a real creation date. The comment on CreatedOn even records that both dates behave this way.

I resolve this when the value is read: if `_modifiedon` equals DateTime.MinValue, the getter returns `_createdon`. Making the property nullable would express "never modified" more directly, but it would break callers that use it as a DateTime. Copying the date inside the CreatedOn setter would make the result depend on assignment order and would write a value into a field nobody set. With the fallback in the getter, both backing fields keep their names, types and contents, which matters because the header says runtime formatters write private fields by name.

Take a sheet with CreatedOn set to 2020-03-01 and ModifiedOn untouched: today ModifiedOn gives 0001-01-01, afterwards it gives 2020-03-01. If ModifiedOn is then set to 2020-03-05, both the present and the new getter give 2020-03-05. With neither date set, the result is still DateTime.MinValue. I do not compare the two dates otherwise, so an assigned modification date earlier than the creation date comes back unchanged.

The visible cost is that a caller testing ModifiedOn against DateTime.MinValue to detect an unmodified sheet no longer gets a match once CreatedOn is set; that use still has to be checked. Also, copying ModifiedOn from one sheet to another now assigns the creation date as a real value, so the copy stops following later changes to CreatedOn. The header and the CreatedOn comment both need rewording, since they would become false. Tests should pin down the three cases above, plus assigning CreatedOn after ModifiedOn has been read once.

@@ -1,6 +1,7 @@
 /*
  * Holds one sheet's text, date and id values in a serializable class whose properties only store
- * and return their backing fields. Nothing validates, converts or derives a value, so any rule
+ * and return their backing fields, except that ModifiedOn reads as CreatedOn until it is set.
+ * Nothing validates or converts a value, so any rule
  * about which fields must be filled, or which strings are valid statuses, lives with the callers.
  * Because of [Serializable], runtime formatters write the private fields by name, so renaming or
  * removing a field changes the serialized shape.
@@ -264,7 +265,7 @@
 
         /// <summary>
         /// Plain DateTime, so an instance whose creator never sets it reads back DateTime.MinValue
-        /// rather than null; the same holds for ModifiedOn.
+        /// rather than null. ModifiedOn falls back to this value while it is unset.
         /// </summary>
         private DateTime _createdon;
         public DateTime CreatedOn
@@ -280,10 +281,21 @@
             set { _createdby = value; }
         }
 
+        /// <summary>
+        /// Reads as CreatedOn until a modification date is assigned, so an untouched sheet never
+        /// appears older than its creation. The backing field itself stays at DateTime.MinValue.
+        /// </summary>
         private DateTime _modifiedon;
         public DateTime ModifiedOn
         {
-            get { return _modifiedon; }
+            get
+            {
+                if (_modifiedon == DateTime.MinValue)
+                {
+                    return _createdon;
+                }
+                return _modifiedon;
+            }
             set { _modifiedon = value; }
         }
 
